Web code that needs to buffer, intersect, generalize or densify many geometries has to call the bridge once per geometry, because each of these operations takes a single one. Projection already accepts a whole collection in one call. Please offer collection counterparts of these four operations that take the same input object as projection, apply the same settings to every item, and reply in the same format with one result per input, in input order. Intersection should cut every item by one common geometry. The existing single-geometry operations and projection must keep their parameters and results.

The gap is in the shape of the input. `project` takes `geometriesJson`, an object carrying one `geometryType` and a `geometries` array, and answers with an object holding a `geometries` array. The `buffer` body works on one `inputGeometry` and returns one JSON object, and `intersection`, `generalize` and `densify` each finish the same way, by turning a single engine result into a single object. A page with two hundred outlines to simplify can project them in one call but must call `generalize` two hundred times.

That matters because every call is a full trip. The bridge is registered as a script host object named `geometryServiceBridge`, so each operation starts in web code, crosses into the host, queues its own task and comes back as a string. For many small geometries I expect that overhead to outweigh the geometry work, although I have not measured it. The web code also has to match up many separate replies, which an ordered array makes unnecessary.

Script reaches these methods by name, so I leave the existing names and parameter lists alone and add four new public methods: `bufferEach`, `intersectionEach`, `generalizeEach` and `densifyEach`. The first argument is always `geometriesJson`, followed by the settings the single version takes. I prefer "Each" to "All" because it says that every item gets its own result. With buffers in particular, "all" could suggest one merged shape.

The other route would be to let the existing `geometry` argument hold either one geometry or a collection. I decide against it. Every single call would then need an extra look at its JSON to decide which form it holds, and text that the converter accepts but the JSON parser rejects could start failing. It would also make the reply format depend on the content of an argument. Separate names keep both contracts simple and put no risk on present callers.

For the format I reuse what `project` already reads. Its envelope parsing moves into `ReadGeometries`, which deserializes the object, takes `geometryType` and returns the `geometries` array in the same sequence as before. `project` still parses `outSRJson` only after that, so an input with both a missing type and a bad output reference fails on the missing type, as it does now. Its final wrapping goes through `GeometriesResult`, so the reply format is also defined in one place.

I do not push `project` through the new shared loop. It takes an `inSRJson` argument that the four new operations lack, and probably has to apply it to each item before converting. Folding that in would give the common helper an optional preparation step for one user only. Sharing the envelope at both ends removes the duplication that could drift, and its loop stays its own.

The shared loop is `MapGeometries`. It reads the collection, converts each item with the shared type, applies the given operation, and appends the result. Because it appends exactly once per item, result index i always belongs to input index i. An empty `geometries` array therefore gives an empty `geometries` array back, with no special case. The conversion uses the same `FeatureClassUtils.jsonToGeometry` as the single `buffer`, so an item is interpreted as it would be alone.

Buffering has a detail that must not be copied carelessly. The geodesic branch takes its distance in meters while the planar branch uses the units of the geometry's spatial reference. If the collection version had its own branch, the two could come to disagree. I move the choice into `BufferGeometry` and let both versions call it, with the unit comment moving along. The single version still returns the engine's buffer as a nested JSON object.

For a concrete case, take points at x 0 and x 100, both at y 0 in a metre-based reference, with distance 10 and `geodesic` false. Today that takes two `buffer` calls, giving one polygon around each point, reaching from about -10 to 10 and from about 90 to 110 in x. With `bufferEach` it is one call, and the reply's `geometries` array holds those two polygons in that order. Nothing merges them, even where buffers overlap, since each item goes to the engine alone.

Intersection needs a rule for its second operand. Cutting many shapes by one boundary is the natural collection case, so `intersectionEach` takes the collection plus one `geometryType2` and `geometry2`, converted once inside the queued task and reused for every item. Pairing two collections item by item would raise the question of unequal lengths, and nothing here calls for it.

The order rule matters most there. Take three squares spanning x 0 to 10, 100 to 110 and 20 to 30 over the same y range, and a cutting rectangle from x 5 to 25 that covers that range. The results span 5 to 10, then nothing, then 20 to 25. The existing comment says disjoint inputs give an empty geometry that still serialises, so the middle entry stays as an empty geometry. Dropping it would shift the third result to index 1, and the caller could no longer tell which square it came from.

Failure follows from the loop. If an item is null, cannot be converted, or makes the engine throw, the exception leaves the queued task and there is no partial array. I accept that: a partial reply would need a per-item error format that the current collection format has no room for. I convert inside the task, so bad input surfaces through `TaskToJSONString`, just as it does for the single operations. How that base method words the failure is unchanged by any of this.

I keep the scope to operations that return a geometry. `intersects` answers yes or no, so a collection form would need a different reply format, and that deserves its own decision. For the four covered here, the conversion of an engine result into a nested object is repeated in each single method, so I give it one helper, `GeometryToJsonObject`, and use it in both forms. It makes the same two calls as now, and a null result still throws on `ToJson`.

Tests should pin that each collection operation, given one item, yields an array whose only entry equals the single operation's result for the same settings, with both values of `geodesic` for buffers. They should cover an empty array, the three-square case with its empty middle entry, and overlapping buffers staying separate. For `project`, a check that a two-item collection still returns two geometries in order under `geometries` guards the shared parsing and wrapping. These need the geometry engine, so they probably have to run where the desktop libraries are available.

@@ -37,24 +37,42 @@
             {
                 var inputGeometry = FeatureClassUtils.jsonToGeometry(geometryType, geometry);
 
-                ArcGIS.Core.Geometry.Geometry bgeometry = null;
-                if (geodesic)
-                {
-                    // The geodesic buffer takes its distance in meters; the planar buffer uses the
-                    // geometry's own spatial reference units.
-                    bgeometry = GeometryEngine.Instance.GeodesicBuffer(inputGeometry, distance);
-                }
-                else
-                {
-                    bgeometry = GeometryEngine.Instance.Buffer(inputGeometry, distance);
-                }
-
-                // A null buffer result would throw here on ToJson.
-                return JsonSerializer.Deserialize<JsonObject>(bgeometry.ToJson())!;
+                var bgeometry = BufferGeometry(inputGeometry, distance, geodesic);
+
+                // A null buffer result would throw in this conversion, on ToJson.
+                return GeometryToJsonObject(bgeometry);
 
     
             });
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
+        }
+
+        /// <summary>
+        /// Buffers every geometry of a collection by the same distance. The input object has the same
+        /// format as for project; the buffers are returned in input order and are not merged.
+        /// Esri::Pro: GeometryEngine.Buffer, GeometryEngine.GeodesicBuffer
+        /// </summary>
+        public string bufferEach(string geometriesJson, double distance, bool geodesic)
+        {
+            var task = QueuedTask.Run(() =>
+            {
+                return MapGeometries(geometriesJson, geom => BufferGeometry(geom, distance, geodesic));
+            });
+            return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
+        }
+
+        /// <summary>
+        /// Buffers one geometry, shared by buffer and bufferEach.
+        /// </summary>
+        private static ArcGIS.Core.Geometry.Geometry BufferGeometry(ArcGIS.Core.Geometry.Geometry inputGeometry, double distance, bool geodesic)
+        {
+            if (geodesic)
+            {
+                // The geodesic buffer takes its distance in meters; the planar buffer uses the
+                // geometry's own spatial reference units.
+                return GeometryEngine.Instance.GeodesicBuffer(inputGeometry, distance);
+            }
+            return GeometryEngine.Instance.Buffer(inputGeometry, distance);
         }
 
         /// <summary>
@@ -90,7 +108,26 @@
                 var intersect = ArcGIS.Core.Geometry.GeometryEngine.Instance.Intersection(inputGeometry1, inputGeometry2);
 
                 // Two disjoint inputs give an empty geometry, which still serialises.
-                return JsonSerializer.Deserialize<JsonObject>(intersect.ToJson())!;
+                return GeometryToJsonObject(intersect);
+            });
+            return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
+        }
+
+        /// <summary>
+        /// Calculates the intersection of every geometry of a collection with one common geometry.
+        /// The input object has the same format as for project.
+        /// Esri::Pro: GeometryEngine.Intersection
+        /// </summary>
+        public string intersectionEach(string geometriesJson, string geometryType2, string geometry2)
+        {
+            var task = QueuedTask.Run(() =>
+            {
+                // The common geometry is converted once and reused for every item.
+                var inputGeometry2 = FeatureClassUtils.jsonToGeometry(geometryType2, geometry2);
+
+                // Items disjoint from the common geometry stay in the result as empty geometries,
+                // so each result keeps the index of its input.
+                return MapGeometries(geometriesJson, geom => GeometryEngine.Instance.Intersection(geom, inputGeometry2));
             });
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
         }
@@ -109,8 +146,23 @@
                 // preserve-curves options of Generalize.
                 var gen = GeometryEngine.Instance.Generalize(inputGeometry, maxDeviation, false, false);
 
-                return JsonSerializer.Deserialize<JsonObject>(gen.ToJson())!;
+                return GeometryToJsonObject(gen);
     
+            });
+            return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
+        }
+
+        /// <summary>
+        /// Generalizes every geometry of a collection with the same maximum deviation. The input
+        /// object has the same format as for project.
+        /// Esri::Pro: GeometryEngine.Generalize
+        /// </summary>
+        public string generalizeEach(string geometriesJson, double maxDeviation)
+        {
+            var task = QueuedTask.Run(() =>
+            {
+                // Same options as generalize.
+                return MapGeometries(geometriesJson, geom => GeometryEngine.Instance.Generalize(geom, maxDeviation, false, false));
             });
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
         }
@@ -128,10 +180,72 @@
                 // A non-positive segment length is passed straight to the engine.
                 var gen = GeometryEngine.Instance.DensifyByLength(inputGeometry, maxSegmentLength);
 
-                return JsonSerializer.Deserialize<JsonObject>(gen.ToJson())!;
+                return GeometryToJsonObject(gen);
               
             });
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
+        }
+
+        /// <summary>
+        /// Densifies every geometry of a collection with the same maximum segment length. The input
+        /// object has the same format as for project.
+        /// Esri::Pro: GeometryEngine.DensifyByLength
+        /// </summary>
+        public string densifyEach(string geometriesJson, double maxSegmentLength)
+        {
+            var task = QueuedTask.Run(() =>
+            {
+                return MapGeometries(geometriesJson, geom => GeometryEngine.Instance.DensifyByLength(geom, maxSegmentLength));
+            });
+            return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
+        }
+
+        /// <summary>
+        /// Converts an engine result to a JSON object, so it nests in the reply instead of being
+        /// written as a quoted string.
+        /// </summary>
+        private static JsonObject GeometryToJsonObject(ArcGIS.Core.Geometry.Geometry geometry)
+        {
+            return JsonSerializer.Deserialize<JsonObject>(geometry.ToJson())!;
+        }
+
+        /// <summary>
+        /// Reads a geometry collection: an object with one geometryType shared by all items of its
+        /// geometries array.
+        /// </summary>
+        private static JsonArray ReadGeometries(string geometriesJson, out string geometryType)
+        {
+            var inputObj = JsonSerializer.Deserialize<JsonObject>(geometriesJson)!;
+            geometryType = inputObj["geometryType"]!.GetValue<string>();
+            return inputObj["geometries"]!.AsArray();
+        }
+
+        /// <summary>
+        /// Wraps result geometries in the reply format shared by all collection operations.
+        /// </summary>
+        private static JsonObject GeometriesResult(JsonArray geometries)
+        {
+            var resultObj = new JsonObject();
+            resultObj["geometries"] = geometries;
+            return resultObj;
+        }
+
+        /// <summary>
+        /// Applies an operation to every geometry of a collection, giving one result per item in
+        /// input order. Has to be called on the CIM thread; an item that fails fails the whole call.
+        /// </summary>
+        private static JsonObject MapGeometries(string geometriesJson, Func<ArcGIS.Core.Geometry.Geometry, ArcGIS.Core.Geometry.Geometry> operation)
+        {
+            var geoms = ReadGeometries(geometriesJson, out var geometryType);
+
+            var resultArray = new JsonArray();
+            foreach (var geomNode in geoms)
+            {
+                var inputGeometry = FeatureClassUtils.jsonToGeometry(geometryType, geomNode!.ToJsonString());
+                JsonNode resultNode = GeometryToJsonObject(operation(inputGeometry));
+                resultArray.Add(resultNode);
+            }
+            return GeometriesResult(resultArray);
         }
 
         /// <summary>
@@ -166,10 +280,7 @@
         {
             var task = QueuedTask.Run(() =>
             {
-                var inputObj = JsonSerializer.Deserialize<JsonObject>(geometriesJson)!;
-                var geometryType = inputObj["geometryType"]!.GetValue<string>();
-                // Input is one geometry type shared by all items in the geometries array.
-                var geoms = inputObj["geometries"]!.AsArray();
+                var geoms = ReadGeometries(geometriesJson, out var geometryType);
 
                 var outSR = ParseSpatialReference(outSRJson);
 
@@ -187,10 +298,8 @@
                     resultArray.Add(JsonSerializer.Deserialize<JsonNode>(projected.ToJson())!);
                 }
 
-                var resultObj = new JsonObject();
                 // Result order matches input order.
-                resultObj["geometries"] = resultArray;
-                return resultObj;
+                return GeometriesResult(resultArray);
             });
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
         }
